When a composite is loaded and one of its stored child Ids matches no shape in the context, that child simply disappears. The load succeeds, the composite comes back smaller, and the application cannot tell this from a composite that really has fewer children. The user may then save over the file without knowing anything was lost.

Applications should be able to learn, for each affected composite, which child Ids could not be found, once that composite has received the children that were. Loading must otherwise behave as it does today, including for applications that take no interest.

OnResolveDependencies goes through the recorded properties, takes every key that starts with "Item", converts its value to a Guid and asks context.Shapes for the shape with that Id. When a shape comes back it goes into items. When null comes back, nothing happens: the if has no else, the Guid is never held in a variable of its own, and the loop moves on. Fill then receives whatever was found.

Dropping the child is a sensible default, because one broken reference should not make a whole drawing unreadable. The trouble is that the drop is silent. This loop is the place where the stored Id and the failed lookup are both known, and the knowledge is gone as soon as the iteration ends. After Fill, nothing in this method distinguishes a composite that had two stored children and lost one from a composite that only ever had one.

It matters because of what can follow. The header comment says OnWriteXml produces the Items layout the reader consumes, and it probably works from the children the composite holds at that moment. If so, saving after such a load leaves the unmatched Ids out of the new file, and the last trace of the missing child goes with them. An application that is told in time can warn the user, keep a copy of the old file or refuse to overwrite it.

I want the visitor to report the loss without deciding what it means. The obvious alternative is to throw when a lookup returns null, but that would turn files that load today into failures. A switch between skipping and throwing would keep the default safe, yet it offers only two reactions, and the one an application most likely wants, carrying on while telling the user, is neither of them. An event named ChildrenMissing covers all of these. With no subscriber the result is the present one, and a subscriber that wants strict loading can throw from its handler, since I add no catch around the call.

The event belongs on the instance. A static one would be easier to reach, but it would mix reports from unrelated loads and keep subscribers alive for as long as the process runs. XmlShapeReaderWriterBase registers this visitor with Visitors.Add(new XmlCompositeNodeVisitor()), so the parameterless construction has to keep working, and it does because I introduce no constructor on the visitor. How an application gets hold of that registered instance still has to be checked; it probably goes through the Visitors collection. A derived visitor has a second route, since the method that raises the event is protected and virtual.

I raise the event once per composite, not once per child. A group that lost ten members is one problem for the user, and ten separate notices would leave the subscriber to gather them up again. So the loop only collects: a missingIds list sits beside items, and the else branch adds the Guid that found no shape. For that, the converted value needs a name, which is why the conversion moves into a local variable ahead of the GetShape call. The conversion and the lookup themselves are the same.

Timing is the other choice. Raising before Fill would hand the subscriber a composite whose children have not been set yet, so it could neither count what survived nor say anything useful about the group. Raising after Fill means the composite already holds the found children when the handler runs. The price is that a throwing handler leaves a filled composite behind, which seems acceptable, because such a handler has chosen to abandon the load anyway.

Take a composite with two recorded Guids, A and B, where the context knows A only. Under the present lines items ends up with the shape for A, Fill receives that one shape, and B is forgotten. Under the new lines Fill receives the same one shape, missingIds holds B, its count is 1, and the event is raised once with the composite and a collection containing B. If the context knows both, items holds two shapes, missingIds stays empty, the count check fails and no event arguments are even created.

At the extreme where no child is found, Fill still gets an empty list exactly as now, and afterwards the event carries every Guid. A composite with no recorded children also gives Fill an empty list but raises nothing, so the two cases finally look different from outside. If the same unmatched Guid is recorded twice, it appears twice in the report, which matches the number of entries that were dropped. The Ids come in the order in which the loop meets the keys, and I make no promise beyond that.

The event arguments need a type of their own, holding the composite and the missing Ids. I copy the Ids into a read-only collection so that one subscriber cannot change what the next one sees. That calls for the System.Collections.ObjectModel import. The constructor checks its arguments with Contract.Requires in the same manner as the surrounding methods.

Two comments need attention. The one above the null check says that an unmatched Guid is dropped, which is only half the story once the Id is kept for the report, so I reword it. The header describes the two reading stages, the second of which ends at Fill, so it gains a sentence on the report that follows. Neither the element layout nor the property keys change, so existing files remain readable as they are.

A test should pin down the mixed case first: one known and one unknown Guid, a single notification, the unknown Guid in it, and the composite already holding the known child when the handler runs. Next come the quiet cases, with all children found and with none recorded, where no notification may arrive. The last one resolves an unknown Guid with nobody subscribed and checks that the composite is filled without an exception.

@@ -3,10 +3,12 @@
  * in two stages. OnReadXmlProperty records each child Guid in the properties dictionary under a
  * generated "Item" key. OnResolveDependencies then turns those Guids into shapes through
  * context.Shapes and passes them to Fill. OnWriteXml produces the Items/Item layout that the
- * reader consumes.
+ * reader consumes. Guids that match no shape are reported through the ChildrenMissing event after
+ * Fill has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
 using System.Windows;
 using BRINENOR.Paths;
@@ -19,6 +21,17 @@
 {
 	public class XmlCompositeNodeVisitor : XmlShapeVisitorBase<CompositeNode>
 	{
+		#region [ Events ]
+
+		/// <summary>
+		/// Occurs when a composite has been filled but some of its stored child Ids matched no shape
+		/// in the context. It is raised once per composite, after the children that were found have
+		/// been passed to it.
+		/// </summary>
+		public event EventHandler<CompositeChildrenMissingEventArgs> ChildrenMissing;
+
+		#endregion
+
 		#region [ Implementation of XmlShapeVisitorBase<T> ]
 
 		public override bool CanHandleShape(IShape shape)
@@ -79,6 +92,7 @@
 			Contract.Requires<ArgumentNullException>(properties != null, "Property collection cannot be null.");
 
 			IList<IShape> items = new List<IShape>();
+			IList<Guid> missingIds = new List<Guid>();
 
 			foreach (var key in properties.Keys)
 			{
@@ -86,15 +100,22 @@
 				// is ignored here.
 				if (key != null && key.StartsWith("Item", StringComparison.CurrentCulture))
 				{
-					var child = context.Shapes.GetShape(properties[key].To<Guid>());
-					// A Guid with no matching shape in the context is dropped, so the composite
-					// receives only the children that were found.
+					var id = properties[key].To<Guid>();
+					var child = context.Shapes.GetShape(id);
+					// The composite receives only the children that were found. A Guid with no
+					// matching shape in the context is kept aside to be reported after Fill.
 					if (child != null)
 						items.Add(child);
+					else
+						missingIds.Add(id);
 				}
 			}
 
 			shape.Fill(items);
+
+			// Raised after Fill so that subscribers see the composite with its found children.
+			if (missingIds.Count > 0)
+				OnChildrenMissing(new CompositeChildrenMissingEventArgs(shape, missingIds));
 		}
 
 		protected override void OnWriteXml(CompositeNode shape, System.Xml.XmlWriter writer, SerializationContext context)
@@ -129,5 +150,55 @@
 		}
 
 		#endregion
+
+		#region [ Protected methods ]
+
+		/// <summary>
+		/// Raises the <see cref="ChildrenMissing"/> event.
+		/// </summary>
+		protected virtual void OnChildrenMissing(CompositeChildrenMissingEventArgs e)
+		{
+			Contract.Requires<ArgumentNullException>(e != null, "Event arguments cannot be null.");
+
+			var handler = ChildrenMissing;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Describes a composite whose stored children could not all be found while it was loaded.
+	/// </summary>
+	public class CompositeChildrenMissingEventArgs : EventArgs
+	{
+		private readonly CompositeNode _composite;
+		private readonly ReadOnlyCollection<Guid> _missingIds;
+
+		public CompositeChildrenMissingEventArgs(CompositeNode composite, IEnumerable<Guid> missingIds)
+		{
+			Contract.Requires<ArgumentNullException>(composite != null, "Composite cannot be null.");
+			Contract.Requires<ArgumentNullException>(missingIds != null, "Missing Ids cannot be null.");
+
+			_composite = composite;
+			_missingIds = new List<Guid>(missingIds).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the composite, already filled with the children that were found.
+		/// </summary>
+		public CompositeNode Composite
+		{
+			get { return _composite; }
+		}
+
+		/// <summary>
+		/// Gets the stored child Ids that matched no shape in the context.
+		/// </summary>
+		public ReadOnlyCollection<Guid> MissingIds
+		{
+			get { return _missingIds; }
+		}
 	}
 }
